Merging extra enum definitions into the shared motion enum set is not safe when several threads load their catalogues at once. Nothing keeps two merges apart, so definitions can be lost, or a merge can fail with only a trace line to show for it. Overlapping merges should each take full effect. Single-threaded behaviour, including tracing of failures, should stay as it is.

The enum set is one static instance. `Get` takes care that only one thread builds it: it tests for null, locks, and tests again. `MergeEnums` then changes that same instance by calling `AddEnums` on whatever `Get` returns, and it does so with no lock at all. So creation is protected while the later changes to the same object are not. I know of at least two independent callers, the device property infos and the JX3 register infos. They probably merge when their data is first loaded, which can easily happen on different threads.

Take two documents, one defining an enum A and the other an enum B, merged at the same moment. Under the present lines both threads are inside `AddEnums` on the same object together. If the base class keeps its items in an ordinary collection, which is probable but still has to be checked, either A or B can go missing, or one call can throw. The catch block then writes "Failed to merge enums: " to the trace and carries on, and the loss shows up much later as a lookup that finds nothing. With the new lines the second thread waits until the first has finished, and both A and B end up in the set. One document merged on one thread gives what it gives today.

I want one lock for both building and merging, since both concern the same object. The existing lock is taken on `typeof(ZenriLixEnums)`, and any code that can name this public class can take that lock too. Spreading it to merges would widen that exposure, so I use a private static object instead and move `Get` over to it. I also mark the field volatile, because the first null test reads it outside the lock and should only ever see a fully built instance.

In `MergeEnums` I fetch the instance first and hold the lock only around `AddEnums`. `Get` stays inside the try block, so a failure to build the set during a merge is still traced and not thrown, as now. An exception from `AddEnums` leaves the lock on its way to the catch block, so a bad document cannot block later merges, and the trace is written after the lock is released. The order of merges between threads remains whatever the scheduler gives. If two documents define the same enum, the outcome is still up to `AddEnums`.

This does not cover a thread that looks up an enum while another is merging. Lookups go straight to the instance, so guarding them belongs in the base class. A test should start many merges together, each with a differently named enum, and check that every one can be found afterwards. A second should merge a document that fails, then a good one, and check that the good one arrives.

@@ -103,9 +103,16 @@
         public const string ID_ENUM_ENCODER = "FeedbackTypes";
 
         /// <summary>
-        /// Single shared instance, null until the first Get call.
-        /// </summary>
-        private static IJetEnums jetEnums;
+        /// Single shared instance, null until the first Get call. Volatile because Get tests it
+        /// outside the lock and must only see a completely built instance.
+        /// </summary>
+        private static volatile IJetEnums jetEnums;
+
+        /// <summary>
+        /// Guards building the shared instance and every merge into it. Private, so that no code
+        /// outside this class can hold it.
+        /// </summary>
+        private static readonly object enumsLock = new object();
 
         /// <summary>
         /// Exposes the Motor table as an enum item, with each motor as an option.
@@ -178,7 +185,7 @@
             {
                 // Double-checked locking: the second null test stops two threads that both passed
                 // the first from building two instances.
-                lock (typeof(ZenriLixEnums))
+                lock (enumsLock)
                 {
                     if (jetEnums == null)
                     {
@@ -192,13 +199,20 @@
         }
 
         /// <summary>
-        /// Failures are only traced, so enums already present stay usable.
+        /// Adds the enums of the document to the shared instance. Merges from several threads run
+        /// one after the other. Failures are only traced, so enums already present stay usable.
         /// </summary>
         internal static void MergeEnums(XmlDocument xmlDoc, IJetResourceManager resourceManager)
         {
             try
             {
-                ((ZenriLixEnums)Get()).AddEnums(xmlDoc, resourceManager);
+                ZenriLixEnums sharedEnums = (ZenriLixEnums)Get();
+
+                // All callers change the same instance, so only one of them may add at a time.
+                lock (enumsLock)
+                {
+                    sharedEnums.AddEnums(xmlDoc, resourceManager);
+                }
             }
             catch (Exception exception)
             {
